Building a trade in the weapon select popup always means dragging, or selecting and confirming, three weapons one at a time. Players who collect many duplicates have to pick spares out by hand every time, and nothing steers them away from offering the last copy of a weapon they care about, including the one they have equipped. The popup should offer a one-press fill. It should complete the trade, or fill the remaining slots of a partly built one, using only spare copies from a single tier. It should also leave the ThreeFingerDiscount achievement to hand-built trades.

Today a slot can be filled in only two ways. A pointer drag ends in OnDrop, or the controller path in OnSelectItemForTrade starts a drag on the highlighted grid item through its _dragHandler. That path points the returned drag handler's _dropHandler at the first empty slot, sets _foundDropTarget and calls OnDragComplete, so the normal OnDrop logic fills the slot. Either way the player chooses every weapon personally. Nothing in the popup knows which weapons are duplicates. The only ownership check it has, CanTrade, counts distinct owned grid items per tier, not spare copies.

I want a button that fills every empty slot in one press. The cleanest way to fill a slot without a pointer already exists in the lines of OnSelectItemForTrade. So I pull that sequence out into a helper that takes any grid item: StartDrag, target the first empty slot, OnDragComplete. It returns false only when StartDrag gives back null. OnSelectItemForTrade then calls the helper with _selectedItem and plays PlaySelectFail on false, which is exactly what it does now when the handler is null. Its button-click sound and the early checks before it are unchanged.

Going through the real drag/drop path matters more than writing into the slots directly. OnDrop adds the slot to _itemsForTrade in fill order, so OnCancel still removes the newest entry. It also plays the added-to-trade sound, records the TradeItemAdded analytics event, and calls RefreshConnectors. StartDrag presumably calls back into OnDrag, which tells the grid item OnAddToTrade. If I set _tradeItems state myself I would have to copy all of that and keep it in step.

The rule for choosing weapons is the real design work. I define a spare as one copy beyond the first: the weapon's Quantity, minus the copies already sitting in slots, minus one, with a floor of zero. I count copies in slots by walking _tradeItems and comparing each filled slot's _draggedItem._weaponSelectGridItem to the grid item. The unarmed weapon always has zero spares. Keeping one copy of everything has a useful side effect. The equipped weapon can never be traded down to zero, so the branch at the end of OnDrop that falls back to unarmed when the equipped item stops being equippable is never triggered by auto-fill.

The tier comes from GetTradeTier when the trade is partly built, because the grid item's CanTrade already refuses items of another tier once a slot is filled. With an empty trade I walk the WeaponTier values in enum order, the same order that fixes page order, and take the first tier whose spares cover all empty slots. The fill is all or nothing. If the chosen tier cannot cover every empty slot, nothing is added and the fail sound plays, so the player is never left with a trade the button only half built. Inside the tier, each slot gets the grid item with the most spares at that moment, recomputed after every drop. A strict greater-than keeps ties on the earliest item in _uiWeaponSelectGridItems, which is page order.

As an example, say Tier1 holds unarmed, A with Quantity 3, B with Quantity 1 and C with Quantity 2, with A before C in the grid. Tier2 holds three weapons with Quantity 1 each. Today CanTrade returns true because Tier1 has at least three owned distinct items, and the player must pick three by hand. With the new rule, Tier1 spares are A 2, B 0 and C 1, a total of 3, so Tier1 is chosen. The first pick is A (2 spares). The second is A again, because A and C now both have 1 and A comes first. The third is C, since A is down to 0. The trade becomes A, A, C, and the player keeps one A, one B and one C. The Tier2 singles have zero spares, so that tier is never touched. If only B were in the trade, GetTradeTier gives Tier1, two slots are empty, and Tier1 spares total 3, so the fill goes ahead. If B were a Tier2 single instead, Tier2 spares would total 0 and the press would be refused.

The achievement is the edge case that forces a change in OnDrop. The ThreeFingerDiscount check compares realtimeSinceStartup at the third drop with _timeOfFirstItemAddedToTrade. An auto-fill from an empty trade performs all three drops in the same frame, and Time.realtimeSinceStartup advances only by the few moments the loop takes, so the difference is almost 0. That is below any realistic _maxSecondsForThreeFingerDiscount, and every auto-fill would unlock an achievement meant for fast hands. I add a private _autoFillInProgress flag, set around the fill loop, and require it to be false in that condition. The timing field's comment and the comment above the check then say that only hand-filled trades count. When a player drops one item by hand and auto-fills the rest, the completing drop happens under the flag, so that trade does not count either. I think that is the right reading.

The click handler checks HasFocus first, like the other input handlers. That already covers the reward reveal states, because HasFocus requires Idle. It also refuses while _dragInProgress is set. A slot lifted by a pointer drag has been removed from _itemsForTrade but may still look filled, and filling around it mid-drag would be confusing. Inside the loop I break as soon as no spare item is found, the grid item's own CanTrade says no, or StartDrag fails. In the normal case none of these happen, because the tier was checked up front. The break only guards against the grid item's idea of its count differing from mine.

The button needs a home. I add a public Button field next to the other buttons and hook its onClick in Initialize. Existing prefabs, and the scene builder data that only sets _itemCountPerPage, will not have it assigned. So both the listener and the interactable refresh skip a null field instead of throwing in Initialize, and the popup works exactly as before until the button is wired.

I also want the button greyed out when pressing it would fail. Quantities change outside the paths that call RefreshConnectors, for example when a weapon pack is bought while this popup stays open underneath. So I refresh interactable from Update, right after UpdateNavigation: Idle state, no drag in progress, and the fill check passes. The check walks the grid items once per tier plus the three slots per item. That is small enough for every frame, and it avoids a stale state I could not otherwise catch. The click handler still checks everything itself and plays the fail sound, so a stale interactable flag can never start a bad fill.

I considered putting the button's logic into the existing SelectForTrade action, for example triggering it when the highlighted item cannot be traded. That would turn today's clear failure feedback into a surprise, so the feature stays a separate button. The summary comment at the top of the class gains a sentence about it.

Tests should pin down several things. The A, A, C example, with the Tier2 singles left alone. Refusal with no change when a partly filled trade's tier lacks spares. A weapon with Quantity 1, including the equipped one, never being placed. The achievement not being reported for an auto-filled trade while a quick hand-filled one still is. Cancel after auto-fill emptying the last slot filled. The controller SelectForTrade path behaving exactly as before, including the fail sound when StartDrag returns null.

@@ -3,7 +3,9 @@
  * at the front of the first Tier1 page. The player can equip a weapon or fill three trade slots,
  * either by dragging or with controller buttons. Grid items and drag/drop handlers call back into
  * the public OnDrag, OnDrop, OnItemSelected and OnItemEquipped methods, which keep _itemsForTrade
- * in step with the slots and recolour the slot connectors through RefreshConnectors. Completing a
+ * in step with the slots and recolour the slot connectors through RefreshConnectors. An auto-fill
+ * button fills the remaining slots with spare copies (never a weapon's last copy) of one tier by
+ * running the same drag/drop path. Completing a
  * full trade asks the game model for a reward, shows it in the reward reveal popup and leaves
  * Idle; Update then waits for the reveal and the popup to finish before clearing the slots and
  * returning to Idle. HasFocus blocks input while another popup is open or the state is not Idle.
@@ -57,6 +59,12 @@
 	public Button _backButton;
 	public Button _buyWeaponPackButton;
 
+	/// <summary>
+	/// Optional. Fills every empty trade slot with spare copies of one tier; see
+	/// OnAutoFillTradeButtonClick. Left unassigned, the popup behaves as if it did not exist.
+	/// </summary>
+	public Button _autoFillTradeButton;
+
 	public UIButton _completeTradeButton;
 
 	public GameObject _weaponSelectTradeItemPrefab;
@@ -159,10 +167,17 @@
 
 	/// <summary>
 	/// Seconds, counted from the first item added to an empty trade, within which filling every
-	/// slot reports the ThreeFingerDiscount achievement.
+	/// slot reports the ThreeFingerDiscount achievement. A trade completed by auto-fill never
+	/// counts.
 	/// </summary>
 	public float _maxSecondsForThreeFingerDiscount;
 	private float _timeOfFirstItemAddedToTrade;
+
+	/// <summary>
+	/// True while OnAutoFillTradeButtonClick drops items into slots; all of those drops happen in
+	/// one frame, so OnDrop must not treat them as a fast hand-built trade.
+	/// </summary>
+	private bool _autoFillInProgress = false;
 
 	public override void Initialize()
 	{
@@ -171,6 +186,11 @@
 		_backButton.onClick.AddListener( OnBackButtonClick );
 		_buyWeaponPackButton.onClick.AddListener( OnBuyWeaponPackButtonClick );
 		_completeTradeButton.onClick.AddListener( OnCompleteTradeButtonClick );
+
+		if( _autoFillTradeButton != null )
+        {
+			_autoFillTradeButton.onClick.AddListener( OnAutoFillTradeButtonClick );
+		}
 
 		// Dictionary.Add throws on a duplicate key, so calling Initialize a second time on the
 		// same instance throws here.
@@ -305,12 +325,25 @@
 
 		UIManager.PlayButtonClick();
 
-		UIWeaponSelectDragHandler dragHandler = _selectedItem._dragHandler.StartDrag();
+		if( !AddGridItemToTrade( _selectedItem ) )
+        {
+			UIManager.PlaySelectFail();
+		}
+	}
+
+	/// <summary>
+	/// Puts one copy of the grid item into the first empty slot without a pointer: it starts a
+	/// drag, targets the slot and ends the drag, so OnDrag/OnDrop do all the bookkeeping. With no
+	/// empty slot the drag ends without a target and the weapon returns to the grid. Returns false
+	/// only when the drag could not be started.
+	/// </summary>
+	private bool AddGridItemToTrade( UIWeaponSelectGridItem gridItem )
+    {
+		UIWeaponSelectDragHandler dragHandler = gridItem._dragHandler.StartDrag();
 
 		if( dragHandler == null )
         {
-			UIManager.PlaySelectFail();
-			return;
+			return false;
         }
 
 		UIWeaponSelectTradeItem emptyTradeItem = UIManager._instance._weaponSelectPopup.GetFirstEmptyTradeItem();
@@ -321,7 +354,9 @@
 			dragHandler._foundDropTarget = true;
 		}
 
-		_selectedItem._dragHandler.OnDragComplete();
+		gridItem._dragHandler.OnDragComplete();
+
+		return true;
 	}
 
 	private void OnEquipItem()
@@ -490,6 +525,10 @@
     {
 		// Navigation input is read every frame; the state machine only does work after a trade.
 		UpdateNavigation();
+
+		// Quantities can change while the popup stays open (e.g. a weapon pack bought on top of
+		// it), so the auto-fill button's state is refreshed every frame.
+		RefreshAutoFillTradeButton();
 
         switch( _state )
         {
@@ -781,8 +820,9 @@
 			_itemsForTrade.Add( dropHandler._tradeItem );
 
 			// Example: with a 2-second window, a first drop at 10.0 s and a third at 11.5 s give
-			// 1.5 < 2, so the achievement is reported.
-			if( _itemsForTrade.Count == _tradeItems.Length && Time.realtimeSinceStartup - _timeOfFirstItemAddedToTrade < _maxSecondsForThreeFingerDiscount )
+			// 1.5 < 2, so the achievement is reported. Drops made by auto-fill all land in the
+			// same frame and are excluded, so only hand-filled trades count.
+			if( !_autoFillInProgress && _itemsForTrade.Count == _tradeItems.Length && Time.realtimeSinceStartup - _timeOfFirstItemAddedToTrade < _maxSecondsForThreeFingerDiscount )
             {
 				Debug.Log( "Three fingers" );
 				GameStateBehaviour.Instance.SocialLiaison.ReportUniqueAchievement( Config.AchievementType.ThreeFingerDiscount, false );
@@ -987,6 +1027,45 @@
 	}
 
 	/// <summary>
+	/// Fills every empty slot from one tier using only spare copies, so a weapon's last copy is
+	/// never offered and the equipped weapon stays equippable. With a partly filled trade the tier
+	/// of the first-filled slot is used; with an empty trade the first tier, in page order, that has
+	/// enough spares is used. Nothing is added unless all empty slots can be filled. Each slot gets
+	/// the item with the most spares at that moment, the earliest in page order on a tie.
+	/// </summary>
+	public void OnAutoFillTradeButtonClick()
+    {
+		if( !HasFocus() ) { return; }
+
+		int slotsToFill = GetEmptyTradeItemCount();
+		WeaponTier tier;
+
+		if( _dragInProgress || slotsToFill == 0 || !GetAutoFillTier( slotsToFill, out tier ) )
+        {
+			UIManager.PlaySelectFail();
+			return;
+		}
+
+		UIManager.PlayButtonClick();
+
+		// Each item goes through the normal drag/drop path, so slots, _itemsForTrade, sounds,
+		// analytics and connectors are updated exactly as for a manual drop.
+		_autoFillInProgress = true;
+
+		for( int i = 0; i < slotsToFill; i++ )
+        {
+			UIWeaponSelectGridItem gridItem = GetBestSpareGridItem( tier );
+
+			if( gridItem == null || !gridItem.CanTrade() || !AddGridItemToTrade( gridItem ) )
+            {
+				break;
+            }
+		}
+
+		_autoFillInProgress = false;
+	}
+
+	/// <summary>
 	/// Slot weapons are told OnItemTraded instead of OnRemoveFromTrade. The list is cleared
 	/// afterwards as well, so it ends empty even if a slot was listed but not filled.
 	/// </summary>
@@ -1030,6 +1109,131 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The auto-fill button is usable only in Idle, outside a drag, and when a fill would succeed.
+	/// </summary>
+	private void RefreshAutoFillTradeButton()
+    {
+		if( _autoFillTradeButton == null ) { return; }
+
+		_autoFillTradeButton.interactable = _state == State.Idle && !_dragInProgress && CanAutoFillTrade();
+	}
+
+	private bool CanAutoFillTrade()
+    {
+		int slotsToFill = GetEmptyTradeItemCount();
+		WeaponTier tier;
+
+		return slotsToFill > 0 && GetAutoFillTier( slotsToFill, out tier );
+	}
+
+	private int GetEmptyTradeItemCount()
+    {
+		int count = 0;
+
+		foreach( UIWeaponSelectTradeItem tradeItem in _tradeItems )
+        {
+			if( tradeItem._draggedItem == null )
+            {
+				count++;
+			}
+        }
+
+		return count;
+	}
+
+	/// <summary>
+	/// Uses the tier already in the trade if there is one; otherwise the first tier, in page
+	/// order, whose spare copies cover every empty slot. Returns false when that tier cannot.
+	/// </summary>
+	private bool GetAutoFillTier( int slotsToFill, out WeaponTier tier )
+    {
+		if( GetTradeTier( out tier ) )
+        {
+			return GetSpareCountForTier( tier ) >= slotsToFill;
+		}
+
+		foreach( WeaponTier candidate in System.Enum.GetValues( typeof( WeaponTier ) ) )
+        {
+			if( GetSpareCountForTier( candidate ) >= slotsToFill )
+            {
+				tier = candidate;
+				return true;
+			}
+        }
+
+		tier = WeaponTier.Tier1;
+		return false;
+	}
+
+	private int GetSpareCountForTier( WeaponTier tier )
+    {
+		int count = 0;
+
+		foreach( UIWeaponSelectGridItem gridItem in _uiWeaponSelectGridItems )
+        {
+			if( gridItem._weaponUIModel.Tier == tier )
+            {
+				count += GetSpareCount( gridItem );
+			}
+        }
+
+		return count;
+	}
+
+	/// <summary>
+	/// The grid item of the tier with the most spare copies left, the earliest in page order on a
+	/// tie, or null when the tier has none.
+	/// </summary>
+	private UIWeaponSelectGridItem GetBestSpareGridItem( WeaponTier tier )
+    {
+		UIWeaponSelectGridItem bestItem = null;
+		int bestSpareCount = 0;
+
+		foreach( UIWeaponSelectGridItem gridItem in _uiWeaponSelectGridItems )
+        {
+			if( gridItem._weaponUIModel.Tier != tier ) { continue; }
+
+			int spareCount = GetSpareCount( gridItem );
+
+			if( spareCount > bestSpareCount )
+            {
+				bestItem = gridItem;
+				bestSpareCount = spareCount;
+			}
+        }
+
+		return bestItem;
+	}
+
+	/// <summary>
+	/// Copies beyond the first that are not already in a slot. Quantity 3 with one copy in the
+	/// trade gives 1; Quantity 1 always gives 0. Unarmed never has spares.
+	/// </summary>
+	private int GetSpareCount( UIWeaponSelectGridItem gridItem )
+    {
+		if( gridItem._weaponUIModel == GameStateBehaviour.Instance.UIGameModel.UnarmedWeapon ) { return 0; }
+
+		int spareCount = ( int ) gridItem._weaponUIModel.Quantity - GetCountInTrade( gridItem ) - 1;
+
+		return Mathf.Max( spareCount, 0 );
+	}
+
+	private int GetCountInTrade( UIWeaponSelectGridItem gridItem )
+    {
+		int count = 0;
+
+		foreach( UIWeaponSelectTradeItem tradeItem in _tradeItems )
+        {
+			if( tradeItem._draggedItem && tradeItem._draggedItem._weaponSelectGridItem == gridItem )
+            {
+				count++;
+			}
+        }
+
+		return count;
+	}
+
 	private void OnSelectedAlbumCoverItemChanged( int index, int previousIndex )
     {
         for ( int i = 0; i < _weaponSelectScrollViewScrollRectSnap.Items.Length; i++ )
